Country names in the catalogue are upper case and mix accented and unaccented spellings, so someone typing "finlandia" or "França" gets no match by plain comparison. Offer a search of the catalogue by part of a name that ignores case, accents and spaces around the typed text, keeps catalogue order, and returns everything for blank text. Existing catalogue access must stay as it is.

The catalogue stores names as they were typed: "FINLÂNDIA" and "ÅLAND (ILHAS)" carry their marks, while "FRANCA" is written without the cedilla a Portuguese speaker would use. The comment above "ÅLAND (ILHAS)" says outright that any search ignoring accents has to bring its own string handling. So each screen that lets a person type a country probably either repeats that work or misses entries. The person typing cannot know which spelling the table holds, so the class that owns the table is the natural place to settle it.

I add a static PesquisarPorNome that takes the typed text and returns the matching Pais records. It relies on CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which compares the stored name and the typed text under the same rules. The alternative is to clean up the names, but that changes text other code may display or have saved, and it still would not help someone who types an accent the table lacks. Normalising both strings by hand and stripping marks also works, yet it is more code for the same answer. I take the invariant culture's comparer so that results do not follow the regional settings of the machine.

Take "finlandia". Today a comparison such as Nome == "finlandia" is false against "FINLÂNDIA", because both the case and the circumflex differ; with the new search the entry with code "246" is in the result. For "França", equality with "FRANCA" fails today, and the search returns the "250" entry. The shorter "franc" also brings in "GUIANA FRANCESA", since a match may start anywhere in the name, and "250" comes before "254" because FindAll walks the list in order.

Blank input needs a decision. A filter box starts out empty, and showing every country there is more useful than showing none, so null, empty or whitespace-only text returns all the entries. Other text is trimmed first, so " finlandia " behaves like "finlandia". Nome can be assigned freely, so an entry whose name has been set to null is skipped instead of making the comparison throw. The result is always a new list, even in the blank case, because GetPaises hands out the shared catalogue and a caller trimming its search results should not shrink that. The Pais objects inside are still the shared ones, and the method's comment says so.

GetPaises and the entries themselves are untouched, so present callers get what they get today. The comment about accents needs rewording, as it would otherwise send readers off to write what now exists. Tests should pin "finlandia" finding "246", "França" finding "250", the order of "250" and "254" for "franc", an empty result for text that appears in no name, and blank text giving the full set in a list that is not the same instance as the one from GetPaises.

@@ -7,6 +7,7 @@
  * holds 249 entries whose codes are unique and appear in ascending order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gestor.Models.Cadastros {
     /// <summary>
@@ -48,6 +49,28 @@
         /// process; nothing in this class ever resets it or assigns it again.
         /// </summary>
         private static List<Pais> _paises;
+
+        /// <summary>
+        /// Returns the catalogue entries whose Nome contains the given text, in catalogue order.
+        /// Case, accents and spaces around the text are ignored, so "finlandia" finds "FINLÂNDIA"
+        /// and "França" finds "FRANCA". Null or blank text returns every entry. The returned List
+        /// is always a new one, but the Pais instances in it are those of the shared catalogue.
+        /// </summary>
+        public static List<Pais> PesquisarPorNome(string texto) {
+            List<Pais> paises = GetPaises();
+            if (string.IsNullOrWhiteSpace(texto)) {
+                // A copy, so that changes to a search result never reach the shared list.
+                return new List<Pais>(paises);
+            }
+
+            string termo = texto.Trim();
+            // The invariant culture keeps results independent of the machine's regional settings.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // Nome is mutable, so an entry whose name was set to null is skipped.
+            return paises.FindAll(p => p.Nome != null
+                && comparador.IndexOf(p.Nome, termo, opcoes) >= 0);
+        }
         
         /// <summary>
         /// Returns the shared catalogue, building it on the first call only. The returned List is
@@ -143,9 +166,9 @@
                 _paises.Add(new Pais("239", "GEÓRGIA DO SUL E ILHAS SANDWICH DO SUL"));
                 _paises.Add(new Pais("242", "FIJI"));
                 _paises.Add(new Pais("246", "FINLÂNDIA"));
-                // Names keep their accents and special letters (here "Å"), so a comparison or
-                // search that ignores accents needs to apply culture-aware or normalized string
-                // handling on its own.
+                // Names keep their accents and special letters (here "Å"), so a comparison written
+                // directly on Nome has to deal with accents on its own; PesquisarPorNome already
+                // ignores them.
                 _paises.Add(new Pais("248", "ÅLAND (ILHAS)"));
                 _paises.Add(new Pais("250", "FRANCA"));
                 _paises.Add(new Pais("254", "GUIANA FRANCESA"));
